When a closed profile is placed between two rails, its position across the gap depends on where the curve happens to start. A circle that starts on its right side, for example, ends up beside the gap instead of in it. Closed profiles should always span from the first rail to the second, wherever their start point lies. Their height relative to the rails should stay as it is.

For a closed profile, Compute scales the curve by dist / d and then builds constPlane2 as a world XY plane whose origin is ProfileCurve.PointAtStart. PlaneToPlane carries that plane onto _frame, so whatever sits at the origin lands on the frame's origin, the first rail point. On a closed curve the start is only the seam, and the seam can lie anywhere on the outline. The width is therefore right but the position is not: the profile spans the gap only when its seam happens to be on its left edge.

Take a circle of radius 1 around the world origin that starts at (1, 0), with rails 4 apart. The scale factor is 2, so the curve runs from -2 to 2 in X and starts at 2. With the present lines the plane's origin is at X = 2, and measured from the first rail the circle covers -4 to 0, entirely outside the gap. With the origin at bboxPr.Min.X, which is -2, it covers 0 to 4 and meets both rails. A rectangle from (0, 0) to (2, 1) that starts at (0, 0) has its left edge and its start at the same X, so it gets the same plane as today.

The code already scales closed profiles by width, so the matching anchor is the left edge of the same kind of box. Moving the curve's seam to the left instead would also work, but it would alter the resulting curve itself, and several points can share the smallest X, so the choice would be ambiguous. I only replace the X coordinate of the start point. Y and Z still come from the seam, because the height scaling works about this origin, and a different Y would raise or lower profiles that sit correctly today. That does leave the vertical position dependent on the seam, which I keep on purpose.

The bounding box has to be computed before the plane now, since the plane needs it. The order is safe: the box is measured on the scaled curve, and the following Transform.Scale has a factor of 1 in X, so stretching the height cannot shift the left edge. The calculation of _distance and the height factor keep their inputs. I put the plane into a small helper so that the reason for not using the start point is written down in one place, and I make the Compute summary say that closed profiles align by left edge as well as width.

A test should place the circle above and check that its extent along the rail-to-rail direction runs from the first rail point to the second, then repeat it with the seam at the left and at the top. The rectangle should land where it does now. A closed profile mirrored with the flip button is worth checking too, since mirroring probably moves a left-hand seam to the right. The callers construct the object from two rails, a curve and a parameter, and nothing about that changes.

@@ -171,9 +171,25 @@
         }
 
         /// <summary>
+        /// Base plane of a closed profile, parallel to world XY. The start point of a closed curve
+        /// is only its seam and can lie anywhere on the outline, so the origin takes its X from the
+        /// left edge of the bounding box; height and depth still come from the seam.
+        /// </summary>
+        private static Plane GetClosedProfilePlane(Curve profile, BoundingBox bbox)
+        {
+            var origin = profile.PointAtStart;
+            origin.X = bbox.Min.X;
+
+            var plane = Plane.WorldXY;
+            plane.Origin = origin;
+
+            return plane;
+        }
+
+        /// <summary>
         /// Rebuilds the frame, creates or repositions the rail gumballs and buttons, and places the
-        /// profile; open profiles are aligned by their start-to-end chord, closed ones by their
-        /// bounding-box width.
+        /// profile; open profiles are aligned by their start-to-end chord, closed ones by the left
+        /// edge and width of their bounding box.
         /// </summary>
         public void Compute()
         {
@@ -352,9 +368,9 @@
             ProfileCurve.Scale(dist / d);
 
             //constrain the section
-            Plane constPlane2 = Plane.WorldXY;
-            constPlane2.Origin = ProfileCurve.PointAtStart;
+            // The box is measured first because its left edge anchors the plane.
             BoundingBox bboxPr = ProfileCurve.GetBoundingBox(true);
+            Plane constPlane2 = GetClosedProfilePlane(ProfileCurve, bboxPr);
             // Same first-pass rule as the open path: an unset _distance takes the current height,
             // so the first Y scale is 1.
             if (Math.Abs(_distance - 0.0) < double.Epsilon)
@@ -364,6 +380,8 @@
             ProfileCurve.Transform(Transform.Scale(constPlane2, 1, _distance / (bboxPr.Max.Y - bboxPr.Min.Y), 1));
 
             //move to rail
+            // The left edge lands on the first rail point; the scaled width then reaches the
+            // second rail.
             Transform xForm2 = Transform.PlaneToPlane(constPlane2, _frame);
             var success3 = ProfileCurve.Transform(xForm2);
 
